The hardware back key (Escape) in the main menu only works from the home view and from the map, settings and quit panels. When the help panel, the mode panel or a jungle or desert level panel is open, pressing it does nothing. On Android that leaves players with no way back from those screens except the on-screen buttons. The on-screen quit/back button has the same gap. Both should step back one screen from every panel: from a level panel to the mode panel, from the mode panel to home, and from help to home.

Today the Escape branch in Update checks two cases. If LiveView is active it calls MenuQuitButton_Click. If MapView, SettingsPanel or QuitPanel is active it calls MenuBackButton_Click. The comment above it admits the gap: the help, mode and level panels are not checked, so Escape is ignored while one of them is open. OnQuitBtnClick copies the same two branches for an on-screen button, and its summary says it branches the same way as Update. Both therefore share the hole.

The cause is that the back handling was written for the home-view panels only. The mode flow (Modepanle, then JnglPanl or dsrtPanl) was added with its own dedicated back methods, modeback and LEVELBACK, and those were never connected to the key. Help is a separate slip. MenuBackButton_Click already has a HelpPannel branch that turns LiveView on and the other panels off, but the condition that leads to it never lists HelpPannel, so that branch is unreachable from Escape.

The fix reuses what the file already has. For help I add HelpPannel.activeInHierarchy to the existing condition, so MenuBackButton_Click takes its own help branch. For the mode flow I add a small private helper and call it in the final else of both Update and OnQuitBtnClick. If a level panel is open, it calls LEVELBACK. Otherwise, if the mode panel is open, it calls modeback. Checking the level panels first matters. LEVELBACK switches both level panels off and the mode panel on, so one press moves back exactly one screen and never skips to home. I use the existing methods rather than writing new SetActive sequences, so the key and the on-screen back buttons can't diverge. Because both entry points call the same helper, the summary on OnQuitBtnClick stays true.

Another option is to fold the mode and level cases into MenuBackButton_Click. That method, though, is documented as returning to the home view and calls PlaySound.BgMusicCheck first. The mode flow returns to the mode panel, not home, and has nothing to do with music. Mixing the two would make that method's contract false. A separate helper keeps it accurate.

Edge cases. The Level == null guard on Escape stays as it is, so a running load still swallows the key. modeback and LEVELBACK neither touch the jungleEnv and desertEnv flags nor request an interstitial, so stepping back leaves the chosen environment and ad pacing alone. Help going through MenuBackButton_Click now also runs PlaySound.BgMusicCheck. That should be harmless, because the help screen never pauses music, but the check probably still has to be confirmed as idempotent. If no known panel is open, the helper does nothing, just as today. The Update comment that describes the gap becomes false, so I replace it with one describing the full set of moves. I also extend the header line about Escape.

Example one: the jungle panel is open and Escape is pressed. Today LiveView, MapView, SettingsPanel and QuitPanel are all inactive, so nothing happens. With the new lines the helper sees JnglPanl active and calls LEVELBACK, which leaves Modepanle active and JnglPanl inactive. A second press reaches the helper again, sees Modepanle, and calls modeback, which brings LiveView back. A third press opens the quit panel as before.

Example two: the help panel is open. Today Escape is ignored. With the new condition, MenuBackButton_Click runs. MapView and SettingsPanel are inactive, so it reaches the HelpPannel branch and ends with LiveView active and HelpPannel inactive.

A test should drive OnQuitBtnClick, since it shares the branching and avoids simulating input. One case calls MenuStartButton_Click and then myjundle, calls OnQuitBtnClick, and asserts Modepanle is active and JnglPanl is not. A second call should leave LiveView active and Modepanle inactive. Another case opens help with OnHelpBtnClick, calls OnQuitBtnClick, and asserts LiveView is active and HelpPannel is not. The existing home, map, settings and quit behaviour must stay unchanged.

@@ -2,7 +2,8 @@
  * Runs the main menu, switching panels by hand with SetActive. The mode panel's jungle and desert
  * buttons write the environment flags that LevelControl.UpdatePrefs reads, and the audio buttons
  * update MyAudioSettings. Start applies the stored audio icons and the one-shot MenuWindow key.
- * Escape in Update acts as the quit or back button, depending on which panel is open.
+ * Escape in Update acts as the quit or back button, depending on which panel is open, and also
+ * steps back through the help, mode and level panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,15 +61,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && Level == null)
         {
-            // The help, mode and level panels are not checked, so Escape does nothing while one of
-            // them is open.
+            // From home Escape opens the quit prompt; from map, settings, help or quit it returns
+            // home; from a level panel it returns to the mode panel, and from there to home.
             if (LiveView.activeInHierarchy)
                 MenuQuitButton_Click();
-            else if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy)
+            else if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || HelpPannel.activeInHierarchy || QuitPanel.activeInHierarchy)
             {
                 //// This Is For When User Hit Back Button
                 MenuBackButton_Click();
             }
+            else
+                ModeOrLevelBack();
         }
         if (Level != null)
             LevelLoader.value = Level.progress;
@@ -95,6 +98,22 @@
         JnglPanl.SetActive(false);
         dsrtPanl.SetActive(false);
         Modepanle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps back one screen in the mode flow: from the jungle or desert level panel to the mode
+    /// panel, or from the mode panel to the home view. Does nothing when neither is open.
+    /// </summary>
+    void ModeOrLevelBack()
+    {
+        if (JnglPanl.activeInHierarchy || dsrtPanl.activeInHierarchy)
+        {
+            LEVELBACK();
+        }
+        else if (Modepanle.activeInHierarchy)
+        {
+            modeback();
+        }
     }
     /// <summary>
     /// Sets the jungle flag and clears the desert flag, so UpdatePrefs advances only the jungle
@@ -226,10 +245,14 @@
 			MenuQuitButton_Click();
 			print("Exit Show heyzapp ______________");
 		}
-		else if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy)
+		else if (MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || HelpPannel.activeInHierarchy || QuitPanel.activeInHierarchy)
 		{
 			MenuBackButton_Click();
-		} 
+		}
+		else
+		{
+			ModeOrLevelBack();
+		}
 
     }
     public void OnHelpBtnClick()
